When a sale lists the same item on several lines, the service catalogue receives a wrong stock figure. Each line sends its own request that counts only that line's quantity, so the last one overrides the others. Each sold item should reach the catalogue once per sale, with stock that covers all its lines when the sale is active. The tax group and stock rules are also written out separately for creating and for updating an item; they should live in one place so the two cannot drift apart. Results for sales without repeated items must stay the same.

The catalogue step before a sale walks the sale's details one at a time. For each line it takes the item from the cache, asks GetCatalog for a code, and then either updates or creates the item. The extra quantity it passes along, diff, is the quantity of that single line when the sale is Active, and zero otherwise. That works as long as every item stands on exactly one line.

It stops working when an item stands on two lines. The figure sent is not an increment; it is availability plus diff, a complete stock level. Two lines for one item therefore give two complete levels, each ignoring the other line, and the second probably replaces the first on the service. The figure that remains covers the last line only.

Take an active sale, availability 3, and one item on two lines with quantities 2 and 4. Under the present loop the first pass sends 3 + 2 = 5 and the second sends 3 + 4 = 7. The whole sale takes 6 of the item, so the figure that fits it is 3 + 6 = 9. If the service then subtracts both receipt lines from its own stock, which is probably why the quantity is added at all, it ends at 1 where the program holds 3.

The cause is the unit of work. The loop thinks in lines, while the catalogue thinks in items. So I group the details by ItemId and handle each group once, with diff as the sum of the quantities in the group. The same example then gives a single request with 3 + 6 = 9. For a sale with one line of 2, the group holds one line, the sum is 2, and the result is 5, exactly as today.

I consider keeping the loop and tracking a running total per item in a dictionary. The last request would then carry the right number, but the earlier ones would still carry partial figures, and the service would still be called several times for one item. Grouping removes both problems with less state, and System.Linq is already in use in this file for the receipt lines.

GroupBy yields groups in the order in which their keys first appear, so items still go out in the order in which the sale first mentions them. The cache lookup moves to the group key and keeps its meaning: an item the cache does not know is skipped. A sale with no details gives no groups and so no requests, as now.

The state check stays as it is. When the sale is not Active, diff is zero however many lines the item has, so availability 3 is sent as 3. The only difference in that state is that repeated lines no longer send the same figure again.

One consequence deserves to be stated openly. Today, if creating an item fails on its first line, a second line for the same item gives the create path another try within the same sale. With one request per item that accidental second attempt goes away. I accept this, because a retry that depends on how the cashier happened to split the lines is not a retry policy, and a later sale of the item goes through the same step again.

The second half of the work concerns the rules under the loop. Creating and updating each carry their own five constants for the tax group codes, their own VATGroup lookup and their own fallback to F. The create path compares with a chain of equality tests and the update path uses IsIn, yet both accept C, F, D, G and E and nothing else. They agree today only because both copies happen to say the same thing. The stock formula is likewise written twice, once for InitialStock and once for the local stock variable.

Since the fix is about what stock figure an item gets, I want that figure to have one definition, and the tax group sits directly beside it with the same problem. Two small static methods cover both: GetTaxCode takes the item, and GetStock takes the item id, the location and the extra quantity. I leave the two request bodies separate, because one speaks of initial stock and the other of current stock; folding them together would touch the serialized shape for no gain in this task.

For GetTaxCode I use a switch over the code. A missing VAT group gives a null code through the conditional access, and a null falls to the default branch, which returns F. An item whose group code is "D" is sent as D under the present lines and under the new ones. One with a code such as "A" becomes F in both, and so does one with no group at all. The comparison stays exact, so a lowercase "d" also still becomes F.

GetStock keeps the lower bound of zero. Applying it after the quantities are summed matters for negative availability. With availability -4 and lines of 2 and 3 in an active sale, the present loop sends 0 twice, from -2 and from -1, and the new one sends max(0, 1) = 1. With a single line of 2 it is still 0. Quantities are doubles, so the sum carries the usual floating-point rounding, no different in kind from the addition already done here.

I also care where the helpers are called from, because that decides what happens if a lookup throws. In the create path the stock is worked out in the object initializer, before that method's try block opens, and I keep the call exactly there. In the update path it is worked out right after the early return for a missing item, followed by the tax group, and that order stays too. Failure behaviour around these two values therefore does not move. The comments need care as well: the one on the quantity must speak of the item's total, and the remark about stock never going below zero belongs with the shared formula.

Tests should pin the number of catalogue requests and the stock in each. An active sale with one item on lines of 2 and 4 and availability 3 must give one request with 9; the same sale in another state must give one request with 3. A sale of two different items must give two requests in line order, with the figures they get today. A last group should check that create and update send the same tax group for an accepted code, for an unknown code and for an item without a group, since that agreement is what the shared rule is meant to guarantee.

@@ -3,8 +3,9 @@
  * receipts to a REST service over HTTP with Basic authentication. Connect builds the base URL and
  * credentials, checks that the interface language is Bulgarian, loads the license and probes the
  * service's time endpoint; only then may the signing methods run. Before a sale is signed, each
- * sold item is created in or updated on the service's item catalogue, and the returned item code
- * is stored in the item's Catalog3 field. Signing posts a receipt and copies the service's reply
+ * sold item is created in or updated on the service's item catalogue, once per sale even when it
+ * stands on several lines, and the item code returned for a created item is stored in the item's
+ * Catalog3 field. Signing posts a receipt and copies the service's reply
  * into the operation's signature. Every HTTP call blocks on its task, and most failures surface as
  * HardwareErrorException.
  */
@@ -526,24 +527,28 @@
     }
 
     /// <summary>
-    /// Pushes each sold item to the service catalogue, updating it when it already has a code and
-    /// creating it otherwise; items missing from the cache are skipped.
+    /// Pushes each sold item to the service catalogue once, however many lines it stands on,
+    /// updating it when it already has a code and creating it otherwise; items missing from the
+    /// cache are skipped.
     /// </summary>
     private void UpdateUnifiedItems(Sale sale)
     {
-        // Only an Active sale adds its quantity to the stock sent: with availability 3 and
-        // quantity 2 it sends 5, and in any other state it sends 3.
+        // Only an Active sale adds the item's total quantity to the stock sent: with availability
+        // 3 and lines of 2 and 4 it sends 9, and in any other state it sends 3.
         bool useDiff = sale.State == OperationState.Active;
-        foreach (SaleDetail d in sale.Details)
-        {
-            var item = Item.Cache.GetById(d.ItemId);
+        // Every request carries a complete stock level, so the lines of one item are summed into a
+        // single request instead of each line overriding the one before it. Groups keep the order
+        // in which the items first appear in the sale.
+        foreach (var itemLines in sale.Details.GroupBy(d => d.ItemId))
+        {
+            var item = Item.Cache.GetById(itemLines.Key);
             if (item != null)
             {
                 var catalog = GetCatalog(item);
-                var diff = useDiff ? d.Quantity : 0.0d;
+                var diff = useDiff ? itemLines.Sum(d => d.Quantity) : 0.0d;
                 if (catalog != null)
                 {
-                    this.UpdateUnifiedItem(catalog, d.ItemId, sale.LocationId, diff);
+                    this.UpdateUnifiedItem(catalog, itemLines.Key, sale.LocationId, diff);
                 }
                 else
                 {
@@ -559,25 +564,7 @@
     /// </summary>
     private void AddUnifiedItem(Item item, long locationId, double diff)
     {
-        // international tax groups
-        const string vgIntsC = "C";
-        const string vgIntsF = "F";
-        const string vgIntsD = "D";
-        const string vgIntsG = "G";
-        const string vgIntsE = "E";
-        // Keeps the item's VAT group code only if it is C, F, D, G or E; any other code, or a
-        // missing group, is sent as F.
-        string vatGroup = vgIntsF;
-        var vg = VATGroup.Cache.GetById(item.VatGroupId);
-        if (vg != null)
-        {
-            var vgc = vg.Code;
-            if (vgc == vgIntsC || vgc == vgIntsF || vgc == vgIntsD || vgc == vgIntsG || vgc == vgIntsE)
-            {
-                vatGroup = vg.Code;
-            }
-        }
-        // Stock never goes below zero: availability -4 with a quantity of 2 is sent as 0.
+        string vatGroup = GetTaxCode(item);
         var newItem = new ItemCreateRequest
         {
             Name2 = item.Name2,
@@ -588,7 +575,7 @@
             QtyUnitCode = GetItemUnitCode(item.MUnit),
             PkgUnitCode = "KG",
             ItemClassCode = GetDepCode(item),
-            InitialStock = Math.Max(0d, Item.GetAvailability(item.Id, locationId) + diff),
+            InitialStock = GetStock(item.Id, locationId, diff),
         };
 
         try
@@ -644,21 +631,8 @@
                 return;
             }
 
-            double stock = Math.Max(0d, Item.GetAvailability(itemId, locationId) + diff);
-
-            // international tax groups
-            const string vgIntsC = "C";
-            const string vgIntsF = "F";
-            const string vgIntsD = "D";
-            const string vgIntsG = "G";
-            const string vgIntsE = "E";
-            string vatGroup = vgIntsF;
-            var vg = VATGroup.Cache.GetById(item.VatGroupId);
-            // A null group or code makes the comparison false, so F is kept as in AddUnifiedItem.
-            if (vg?.Code?.IsIn(vgIntsC, vgIntsF, vgIntsD, vgIntsG, vgIntsE) == true)
-            {
-                vatGroup = vg.Code;
-            }
+            double stock = GetStock(itemId, locationId, diff);
+            string vatGroup = GetTaxCode(item);
 
             var newItem = new ItemUpdateRequest
             {
@@ -690,6 +664,37 @@
         catch (Exception ex)
         {
             ErrorHandling.LogException(ex, $"Проблем при обновяване на каталог {itemCode}", ErrorSeverity.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Stock level sent to the catalogue, both when an item is created and when it is updated: the
+    /// availability at the location plus the quantity being sold.
+    /// </summary>
+    private static double GetStock(long itemId, long locationId, double diff)
+    {
+        // Stock never goes below zero: availability -4 with a quantity of 2 is sent as 0.
+        return Math.Max(0d, Item.GetAvailability(itemId, locationId) + diff);
+    }
+
+    /// <summary>
+    /// Keeps the item's VAT group code only if it is one of the international tax groups C, F, D, G
+    /// or E; any other code, or a missing group, is sent as F.
+    /// </summary>
+    private static string GetTaxCode(Item item)
+    {
+        // A missing group gives a null code, which falls to the default branch.
+        string code = VATGroup.Cache.GetById(item.VatGroupId)?.Code;
+        switch (code)
+        {
+            case "C":
+            case "F":
+            case "D":
+            case "G":
+            case "E":
+                return code;
+            default:
+                return "F";
         }
     }
 
